When the live entrusts on a component stock or on the ETF itself exceed the trade's target amount, the amount still to entrust goes negative and progress climbs above 1. With a target of zero, progress is not even a usable number. The remaining amount should never drop below zero, and progress should always lie between 0 and 1. Dealt and waiting amounts must keep their present values.

Both the component figures and the ETF figures come from the same arithmetic. The target minus the live entrusted amount gives what is left to entrust, which goes through Utility.Round and is stored as EntrustAmount or ETFEntrustAmount. The dealt amount divided by the target gives the progress, which is then cut to three decimals. Nothing bounds either result, so both are sensible only while the entrusts stay within a positive target.

Take a component with CalculateEntrustAmount 1000 and AmountInterval 100, whose entrusts are 1200 live and fully dealt. Today waitAmount is -200, Utility.Round receives -200, and Schedule becomes 1.2. A negative amount to entrust means nothing, and the next leg probably reads that field when it sizes an order. With the new arithmetic waitAmount is 0, Utility.Round receives 0, and Schedule is 1. For an ETF with target 0, 500 live and nothing dealt, the present code passes -500 to the rounding and stores NaN from 0 divided by 0.0. The new code passes 0 and stores 0. If something is dealt against a zero target, the division gives Infinity, which the upper bound turns into 1.

I floor the remainder before rounding rather than after, so the rounding helper never has to decide what rounding down means for a negative number. That has one consequence I must handle: the waiting amount is currently derived by subtracting the remainder from the target again. With a floored remainder, the 1200 example would give 1000 - 0 - 1200 = -200 instead of today's 0. The expression really reduces to live minus dealt, so I write it that way in both places. It gives the same value as now for every input and no longer depends on the remainder.

For progress, I treat nothing dealt as 0 and cap everything else at 1. Testing the dealt amount instead of the target covers the only case that yields NaN, and it leaves ordinary trades alone, since 0 over a positive target is already 0. I considered reporting 1 for a zero target with no deals, but progress should not claim a deal that never happened. Whether the item counts as complete is a separate flag. The ETF flag is judged from the stored deal, wait and target amounts, none of which change. The component flag is set by IsComponentCodeComplete, and it still has to be checked that this does not depend on a negative EntrustAmount or a Schedule above 1.

Tests should cover both the component and the ETF path with entrusts below, equal to and above the target, plus a zero target with and without deals. The case of 1000 targeted, 500 live and 300 dealt should still give a wait of 200, a remainder of 500 before rounding and a progress of 0.3. The over-target case should pin the wait amount as well, because that is the figure a careless floor would break.

@@ -88,24 +88,26 @@
                     {
                         // With CalculateEntrustAmount 1000 and one entrust of 600 with 100
                         // withdrawn and 300 dealt: invalidAmount 500, local waitAmount 500,
-                        // DealAmount 300, WaitAmount 1000-500-300 = 200, and EntrustAmount is 500
+                        // DealAmount 300, WaitAmount 500-300 = 200, and EntrustAmount is 500
                         // passed through Utility.Round with AmountInterval and RoundType.Down.
-                        int waitAmount = componentCodeInfo.CalculateEntrustAmount - invalidAmount;
+                        // Live entrusts above the target leave nothing more to entrust, so
+                        // waitAmount stops at zero.
+                        int waitAmount = Math.Max(0, componentCodeInfo.CalculateEntrustAmount - invalidAmount);
 
                         componentCodeInfo.DealAmount = dealAmount;
-                        // Simplifies to invalidAmount minus DealAmount, the part of live entrusts
-                        // not yet dealt; it is negative when deals exceed the live amount.
-                        componentCodeInfo.WaitAmount = componentCodeInfo.CalculateEntrustAmount - waitAmount - componentCodeInfo.DealAmount;
+                        // The part of live entrusts not yet dealt, taken from invalidAmount because
+                        // waitAmount is floored; it is negative when deals exceed the live amount.
+                        componentCodeInfo.WaitAmount = invalidAmount - componentCodeInfo.DealAmount;
                         componentCodeInfo.EntrustAmount = Bribebex.PTrade.Core.Utility.Round(waitAmount, componentCodeInfo.AmountInterval, RoundType.Down);
 
                         // 计算成交进度
-                        schedule = dealAmount / (double)componentCodeInfo.CalculateEntrustAmount;
+                        // Nothing dealt is 0 even for a zero target, and deals beyond the target
+                        // count as 1.
+                        schedule = dealAmount == 0 ? 0 : Math.Min(1, dealAmount / (double)componentCodeInfo.CalculateEntrustAmount);
                     }
 
                     // Cuts the ratio to three decimals without rounding up: 2 dealt of 3 gives
-                    // 0.6666… and then Floor(666.66)/1000 = 0.666. A CalculateEntrustAmount of
-                    // zero makes the double division give NaN with nothing dealt and Infinity
-                    // otherwise.
+                    // 0.6666… and then Floor(666.66)/1000 = 0.666.
                     componentCodeInfo.Schedule = Math.Floor(schedule * 1000) / 1000;
                     componentCodeInfo.IsComplete = this.IsComponentCodeComplete(componentCodeInfo);
                     // Counts completed components over the whole trade, not just this one, so the
@@ -277,16 +279,17 @@
                 }
                 lock (this._componentDictionary_LOCKER)
                 {
-                    // Here invalidAmount is the target minus live amounts. With
+                    // Here invalidAmount is the target minus live amounts, never below zero. With
                     // ETFCalculateEntrustAmount 1000, live 600 and dealt 400: ETFDealAmount 400,
-                    // ETFWaitAmount 1000-400-400 = 200, and ETFEntrustAmount is 400 passed through
+                    // ETFWaitAmount 600-400 = 200, and ETFEntrustAmount is 400 passed through
                     // Utility.Round with interval 100 and RoundType.Down.
-                    var invalidAmount = tradePramInfo.ETFCalculateEntrustAmount - percentAmount;
+                    var invalidAmount = Math.Max(0, tradePramInfo.ETFCalculateEntrustAmount - percentAmount);
                     tradePramInfo.ETFDealAmount = percentCancelAmount;
-                    tradePramInfo.ETFWaitAmount = tradePramInfo.ETFCalculateEntrustAmount - invalidAmount - percentCancelAmount;
+                    tradePramInfo.ETFWaitAmount = percentAmount - percentCancelAmount;
                     tradePramInfo.ETFEntrustAmount = Bribebex.PTrade.Core.Utility.Round(invalidAmount, 100, RoundType.Down);
                 }
-                var schedule = percentCancelAmount / (double)tradePramInfo.ETFCalculateEntrustAmount;
+                // Kept between 0 and 1 in the same way as the component progress.
+                var schedule = percentCancelAmount == 0 ? 0 : Math.Min(1, percentCancelAmount / (double)tradePramInfo.ETFCalculateEntrustAmount);
                 tradePramInfo.ETFSchedule = Math.Floor(schedule * 1000) / 1000;
                 // Completion is judged from the stored deal, wait and target amounts rather than
                 // from the raw entrust sums.
